Failures in the player choice quad are hard to read today and can leave the renderer in a bad state. A missing rock, paper, scissors or question-mark texture surfaces as the bare content error, with nothing saying which choice it was for. A quad model built without a bounding volume fails with a raw cast or null error. Rendering or changing the choice before content is loaded gives a NullReferenceException. A draw failure leaves the device alpha-blended and unculled. Each of these cases should fail with a message that names the cause, and the device states should be restored even when drawing fails.

The quad has three points where things can go wrong: loading content, computing bounds and drawing. Today none of them says anything about its own role. Each failure comes from whatever the framework happens to throw at the point where the bad value is first used.

In LoadContent the five assets are loaded back to back with manager.Load. When one of the texture files is missing, the ContentLoadException names the asset path and nothing else. Whoever reads it has to map "Textures/paper" back to the slot order described in the summary above _texture. That slot order matters, because setTexture indexes by it. I want a small generic helper that loads one asset and catches ContentLoadException. It then throws a new ContentLoadException whose message names the quad, the role of the asset ("paper choice texture", "quad model") and the path, and it keeps the original as the inner exception. The exception type stays ContentLoadException, so any code that already catches it keeps working. The only change is that the message gains context. For example, with "Textures/paper" missing, the message becomes "The player choice quad could not load its paper choice texture from "Textures/paper": " followed by the framework's own message.

The model path is currently written inline in LoadContent. I want it in a private constant so that the load call and the bounds messages use the same text. The value "Models/Quad/Quad" stays exactly as it is. Only its location changes, so the content build is unaffected.

CalculateObjectBounds casts _quad.Meshes[0].Tag straight to BoundingVolume, and the comment below that line even admits the cast throws for any other Tag type. It also indexes Meshes[0] without knowing the collection has an element. There are three cases. An empty model gives an index error. A model built with the stock processor, where Tag is null, gives a null-related exception. A Tag of some other type gives an InvalidCastException. None of these messages mentions the model or the processor. I want an explicit check for an empty Meshes collection, then an "is BoundingVolume" test on the tag before the cast. Either failure throws an InvalidOperationException naming the asset. In the wrong-tag case, the message also gives the tag's actual type, or "null", and says the content processor is the likely culprit.

I use "is" plus a cast rather than "as". I am not certain here whether BoundingVolume is a class or a struct, and "is" followed by an explicit cast compiles and behaves the same either way. The early return when _quad is null stays in place. That path is the normal one before LoadContent runs, not an error.

These checks run during LoadContent, because CalculateBounds is called at its end. A malformed model is therefore reported at load time, which is exactly what the existing comment about loading the model before CalculateBounds relies on. The stale comment about the throwing cast has to go, and a comment describing the new requirement replaces it.

Render has two problems. First, it sets CullNone and AlphaBlend on the device before touching _shader. If LoadContent has not run, the NullReferenceException from _shader.View is thrown after the device states have changed, and they are never reset. Second, even with content loaded, an exception from mesh.Draw skips the two lines that restore BlendState.Opaque and RasterizerState.CullCounterClockwise. Everything drawn afterwards would then be blended and unculled.

For the first problem I want a check at the very top of Render, before any device state is set. For the second, the drawing goes into a try block, and the restoration moves into a finally block. The restored values stay the fixed defaults, as the existing comment says. I am not switching to saving and restoring the previous states. That would change what later renderers see in the normal case, and this change is only about failures.

setTexture has a similar gap. Its summary says LoadContent must run first, but calling it earlier simply throws a NullReferenceException on _shader. I want a shared private method that takes the name of the calling operation. It throws InvalidOperationException when _shader or _quad is still null, with a message saying the operation was called before LoadContent completed. Render and setTexture both call it. Calling setTexture(2) on a fresh quad then gives "setTexture was called on the player choice quad before LoadContent completed; ..." instead of a NullReferenceException. The summary gets updated to mention this exception.

The out-of-range fallback in setTexture stays exactly as it is. Values below 0 or above 3 still become 3, and setTexture(4) after loading still shows the question mark. Callers may rely on that leniency, and its comment still holds, so it keeps its meaning.

Checking both _shader and _quad matters because of the load order. _quad is assigned before _shader, and a load failure can leave either one null. Checking both means a half-finished LoadContent is also reported as "not loaded" rather than failing later in a different way. The partially filled _texture array needs no separate check. setTexture only reads it after the guard, and _shader is created only after every texture load has succeeded.

The caller-visible differences are limited. Use before loading now throws InvalidOperationException instead of NullReferenceException. A malformed model throws InvalidOperationException instead of index, cast or null errors. Asset load failures keep their type but carry a richer message. Device states are restored after a draw failure. In the normal path the scene layer builds its two indicators with the parameterless constructor and presumably loads them through the scene, and nothing changes there. The only new import needed is System, for InvalidOperationException.

Tests should cover several cases. setTexture and Render on an unloaded quad should throw InvalidOperationException and leave the device's blend and rasterizer states untouched. A missing texture should produce a ContentLoadException whose message contains the role and the path, with the original exception as its inner exception. A model with a null or foreign Tag should fail LoadContent with a message naming the tag type. A mesh that throws during Draw should still leave Opaque and CullCounterClockwise set. Finally, setTexture(-1) after loading should still select the question mark.

@@ -1,3 +1,4 @@
+using System;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         private SunBurnBasicEffect _shader;
         private bool visible;
 
+        /// <summary>
+        /// Asset path of the quad model; also used in error messages about it.
+        /// </summary>
+        private const string QuadAssetName = "Models/Quad/Quad";
+
         public playerChoiceQuad()
             : base("Transparent Quad", false)
         {
@@ -32,42 +38,61 @@
             // bail out if the model is not yet loaded.
             if (_quad == null) return;
 
+            // Bounds come from the BoundingVolume stored in the first mesh's Tag, so the model must
+            // have at least one mesh and that Tag must have been written by the content processor.
+            if (_quad.Meshes.Count == 0)
+                throw new InvalidOperationException(
+                    "The model \"" + QuadAssetName + "\" contains no meshes, so the quad bounds cannot be computed.");
+
+            object tag = _quad.Meshes[0].Tag;
+            if (!(tag is BoundingVolume))
+                throw new InvalidOperationException(
+                    "The first mesh of the model \"" + QuadAssetName + "\" has a Tag of type " +
+                    (tag == null ? "null" : tag.GetType().FullName) +
+                    " instead of a BoundingVolume; check the content processor used to build the model.");
+
             // compute and return the bounding sphere and box
-            BoundingVolume boundingVolume = (BoundingVolume)_quad.Meshes[0].Tag;
-
-            // Bounds come from the BoundingVolume stored in the first mesh's Tag; the cast throws
-            // for any other Tag type.
+            BoundingVolume boundingVolume = (BoundingVolume)tag;
             objectBoundingSphere = boundingVolume.BoundingSphere;
             objectBoundingBox = boundingVolume.BoundingBox;
         }
 
         public void Render(ISceneState sceneState, GraphicsDevice graphicsDevice)
         {
+            // fail with a clear message before touching the device if LoadContent has not run yet.
+            EnsureContentLoaded("Render");
+
             // configure the graphics device for alpha-blended, two-sided rendering
             graphicsDevice.RasterizerState = RasterizerState.CullNone;
             graphicsDevice.BlendState = BlendState.AlphaBlend;
 
-            // set the transform matrices.
-            _shader.View = sceneState.View;
-            _shader.Projection = sceneState.Projection;
-            _shader.World = World;
+            try
+            {
+                // set the transform matrices.
+                _shader.View = sceneState.View;
+                _shader.Projection = sceneState.Projection;
+                _shader.World = World;
 
-            // assign the shader to all parts, then draw them.
-            foreach (ModelMesh mesh in _quad.Meshes)
+                // assign the shader to all parts, then draw them.
+                foreach (ModelMesh mesh in _quad.Meshes)
+                {
+                    // assign shader to all parts contained by this mesh.
+                    foreach (var part in mesh.MeshParts)
+                        part.Effect = _shader;
+
+                    // render the mesh.
+                    mesh.Draw();
+                }
+            }
+            finally
             {
-                // assign shader to all parts contained by this mesh.
-                foreach (var part in mesh.MeshParts)
-                    part.Effect = _shader;
-
-                // render the mesh.
-                mesh.Draw();
+                // reset the graphics device to its default states, even if drawing failed, so a
+                // failed quad does not leave later geometry alpha-blended and unculled.
+                graphicsDevice.BlendState = BlendState.Opaque;
+                // Defaults are restored rather than the previous states, so earlier non-default
+                // settings are not kept.
+                graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
             }
-
-            // reset the graphics device to its default states
-            graphicsDevice.BlendState = BlendState.Opaque;
-            // Defaults are restored rather than the previous states, so earlier non-default
-            // settings are not kept.
-            graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 
         }
 
@@ -80,13 +105,13 @@
         {
             // load the required model and texture files.
             _texture = new Texture2D[4];
-            _texture[0] = manager.Load<Texture2D>("Textures/rock");
-            _texture[1] = manager.Load<Texture2D>("Textures/paper");
-            _texture[2] = manager.Load<Texture2D>("Textures/scissors");
-            _texture[3] = manager.Load<Texture2D>("Textures/questionMark");
+            _texture[0] = LoadAsset<Texture2D>(manager, "Textures/rock", "rock choice texture");
+            _texture[1] = LoadAsset<Texture2D>(manager, "Textures/paper", "paper choice texture");
+            _texture[2] = LoadAsset<Texture2D>(manager, "Textures/scissors", "scissors choice texture");
+            _texture[3] = LoadAsset<Texture2D>(manager, "Textures/questionMark", "question mark texture");
             // Loaded before CalculateBounds so the bounds come from the model instead of the base
             // result.
-            _quad = manager.Load<Model>("Models/Quad/Quad");
+            _quad = LoadAsset<Model>(manager, QuadAssetName, "quad model");
 
             // create the textured shader for this quad, starting with the question mark.
             _shader = new SunBurnBasicEffect(Application.GraphicsDeviceManager.GraphicsDevice)
@@ -101,16 +126,48 @@
 
         /// <summary>
         /// Selects the texture used from the next Render on; LoadContent must have run first, since
-        /// _shader is created there.
+        /// _shader is created there, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public void setTexture(int index)
         {
+            EnsureContentLoaded("setTexture");
+
             // Out-of-range values fall back to the question mark instead of throwing, e.g.
             // setTexture(-1) or setTexture(4).
             if (index < 0 || index > 3)
                 index = 3;
             _shader.Texture = _texture[index];
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the operation if LoadContent has not completed,
+        /// instead of letting it fail later with a NullReferenceException.
+        /// </summary>
+        private void EnsureContentLoaded(string operation)
+        {
+            if (_shader == null || _quad == null)
+                throw new InvalidOperationException(
+                    operation + " was called on the player choice quad before LoadContent completed; " +
+                    "its model, textures and shader are not available yet.");
+        }
+
+        /// <summary>
+        /// Loads one asset and, if that fails, rethrows with the role of the asset in this quad so the
+        /// missing file can be traced to the choice it belongs to.
+        /// </summary>
+        private static T LoadAsset<T>(ContentManager manager, string assetName, string description)
+        {
+            try
+            {
+                return manager.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The player choice quad could not load its " + description + " from \"" + assetName + "\": " + e.Message, e);
+            }
+        }
+
         public void UnloadContent(IContentCatalogue catalogue)
         {
         }
